The membrane vessel adapter exposes nominal volume and maximum operating pressure as plain doubles, but the factory pre-pressure only as a Druck. Nothing tells a caller how much water the vessel can actually take up, which is the figure that decides whether it fits an installation. Please offer the pre-pressure in bar as a double, and the usable volume in litres for a given final gauge pressure in bar. A final pressure at or below the pre-pressure should give zero, and one above the permitted operating pressure should be rejected with an ArgumentOutOfRangeException. Existing members must keep their results.

The adapter has two double properties, NennInhaltInLtr and MaximalzulässigerBetriebsdruckInBar, and the file comment says such members exist for callers that need doubles. WerksseitigerVorDruck has no counterpart in bar, so a caller working in doubles has to handle the Druck for that one value. The larger gap is that nominal volume alone does not say how much water a vessel accepts. That depends on the pre-pressure and on the final pressure of the installation, and the adapter already holds everything except the final pressure.

The relation I want is the usual one for a closed gas cushion at constant temperature. The usable volume is the nominal volume times the difference between final pressure and pre-pressure, divided by the absolute final pressure. The pressures in the data are most likely gauge pressures, as is normal for operating and pre-pressures of such vessels, so the denominator needs atmospheric pressure added. I take that as 1 bar, the customary rounding in vessel sizing, and give it a named constant because a bare 1 in the formula would look like a mistake. The gauge assumption goes into the file comment and the parameter description, since a caller who passes an absolute pressure would get a wrong volume without any warning.

I make this a method that takes the final pressure, because that pressure belongs to the installation and not to the product record. A property based on the maximum operating pressure alone would be simpler, but it would overstate the volume for every installation that runs lower. Working in doubles fits the existing *InLtr and *InBar members, and a caller who wants the volume at the permitted maximum can pass MaximalzulässigerBetriebsdruckInBar directly.

Take a vessel with 50 litres, a stored pre-pressure of 150 and a stored maximum of 600. Today WerksseitigerVorDruck yields 150000 Pa and NennInhaltInLtr yields 50, and the caller has to work out the rest. With the new members the pre-pressure reads as 1.5 bar, and a final pressure of 2.5 bar gives 50 times 1.0 divided by 3.5, which is about 14.3 litres. At the permitted 6 bar the result is 50 times 4.5 divided by 7, or about 32.1 litres.

The boundaries need care. At or below the pre-pressure the membrane is not displaced, so the answer is zero; the bare formula would go negative below it. Above the maximum operating pressure a number would suggest a permitted use of the vessel, so I throw ArgumentOutOfRangeException there, while the maximum itself stays valid. Once both checks have passed, the denominator is above 1 for any non-negative pre-pressure, so division by zero is not a concern.

The method reads the vessel subrecord through WerksseitigerVorDruck, so it inherits the Single exception when there is not exactly one subrecord, and so does the new bar property. The comment on WerksseitigerVorDruck should say this, because neither new name hints at it. The maximum is checked first, so a final pressure that is too high is reported as such before the subrecord is touched. The constructor keeps its signature, so DruckhalteEinrichtungAdapterFactory creates the adapter as before. I leave IMembranAusdehnungsGefäß alone, because extending it would affect any other implementation; the new members are therefore reachable only through the concrete adapter type.

A test should pin down the 2.5 bar example with a small tolerance, zero at exactly 1.5 bar and at 1 bar, a result at the value of MaximalzulässigerBetriebsdruckInBar, and the exception at 7 bar. It should also check that WerksseitigerVorDruckInBar gives 1.5 for a stored 150, because an error in the factor of 1000 would distort every volume. Whether the sheet really specifies gauge pressures still has to be checked against the data description.

@@ -2,7 +2,9 @@
  * Adapts VDI 3805 sheet 43 membrane expansion vessel data to IMembranAusdehnungsGefäß. Stored
  * pressures are multiplied by 1000 before they are read as pascals, so they are treated as
  * kilopascals. The factory pre-pressure comes from a single vessel subrecord that is loaded on
- * demand. The *InLtr and *InBar properties give plain numbers for callers that need doubles.
+ * demand. The *InLtr and *InBar members give plain numbers for callers that need doubles.
+ * The usable volume is calculated from the nominal volume and the factory pre-pressure; all
+ * pressures are taken as gauge pressures for this.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
 {
     public class MembranAusdehnungsGefäßAdapter : DruckhalteEinrichtungAdapter, IMembranAusdehnungsGefäß
     {
+        /// <summary>
+        /// Added to a gauge pressure to get the absolute pressure. 1 bar is the customary rounding
+        /// in vessel sizing.
+        /// </summary>
+        private const double AtmosphärendruckInBar = 1.0;
+
         public MembranAusdehnungsGefäßAdapter(DatanormLink datanormLink, Produktelementdaten bauteildaten)
             : base(datanormLink, bauteildaten)
         {
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// This is the first property that touches the subrecord, so it can raise the Single
-        /// exception.
+        /// exception. WerksseitigerVorDruckInBar and NutzInhaltInLtr read this property and can
+        /// raise it too.
         /// </summary>
         public Druck WerksseitigerVorDruck =>
             Druck.FromPa(MembranDruckausdehnungsgefäß.WerkseitigerVordruck.Value * 1000);
@@ -57,5 +66,25 @@
         public double NennInhaltInLtr => NennInhalt.InLtr;
 
         public double MaximalzulässigerBetriebsdruckInBar => MaximalzulässigerBetriebsdruck.InBar;
+
+        public double WerksseitigerVorDruckInBar => WerksseitigerVorDruck.InBar;
+
+        /// <summary>
+        /// Water volume the vessel takes up between the factory pre-pressure and the final pressure.
+        /// For example, 50 l with 1.5 bar pre-pressure take up about 14.3 l at 2.5 bar.
+        /// </summary>
+        /// <param name="enddruckInBar">Final pressure of the installation as gauge pressure.</param>
+        public double NutzInhaltInLtr(double enddruckInBar)
+        {
+            if (enddruckInBar > MaximalzulässigerBetriebsdruckInBar)
+                throw new ArgumentOutOfRangeException(nameof(enddruckInBar), enddruckInBar,
+                    "Der Enddruck liegt über dem maximal zulässigen Betriebsdruck.");
+
+            var vorDruckInBar = WerksseitigerVorDruckInBar;
+            if (enddruckInBar <= vorDruckInBar)
+                return 0;
+
+            return NennInhaltInLtr * (enddruckInBar - vorDruckInBar) / (enddruckInBar + AtmosphärendruckInBar);
+        }
     }
 }
